The two block number boxes in the email attachment dialog silently discard full-width characters, which a Japanese input method produces by default. A full-width "５" vanishes. Worse, "1－3" typed with a full-width hyphen turns into "13", which names a different block from the range the user meant. Both the alarm block box and the data channel box should accept full-width digits, and the commas, hyphens and range marks common in Japanese input, and show them as the plain half-width form. Other unsupported characters should still be dropped, and the caret should stay where the user is typing.

Both block number boxes clean their text in their TextChanged handlers by calling RemoveInvalidChar with the pattern "[0-9,-]+". The method joins every span that matches and drops everything in between. The pattern names only the ASCII digits, the ASCII comma and the ASCII hyphen, so a full-width "３" is treated exactly like a stray letter.

For a lost digit, the user at least sees that nothing appeared. A lost separator is worse, because the text that remains can still look valid. With "1－3", where the hyphen is U+FF0D, the loop finds the matches "1" and "3" and builds "13". That is a well-formed single block number, so later validation probably has no reason to object, and the setting covers block 13 instead of blocks 1 to 3. With the full-width text "５，７" there are no matches at all, and the box ends up empty.

The filter is the right place to solve this, because it is the last point where the user's intent is still known. Once the hyphen is gone, nothing later can distinguish "13" from a mangled range. Both handlers already go through RemoveInvalidChar, so converting the text there covers the alarm box and the data box together and keeps their behaviour the same.

Widening the pattern would be the smaller change, but it would leave full-width characters in the box. ValidateBlockString receives that text later and probably expects ASCII, so every consumer would have to learn the extra forms. Converting first and then applying the existing pattern means that the text in the box still contains only ASCII digits, commas and hyphens.

I also consider string.Normalize with FormKC, since it folds full-width digits. It does not cover everything that is needed here: the ideographic comma U+3001 and the long vowel mark U+30FC, which a hyphen key can produce in kana input, are not folded to a comma and a hyphen. It can also change the length of the text, because a circled twelve becomes the two characters "12". A small explicit map, blockSeparatorMap, states exactly which separators are accepted, and the ten full-width digits are contiguous, so a range check and an offset handle them.

The length matters because of the caret. RemoveInvalidChar works with a difference that stands for the number of removed characters. ConvertToHalfWidth replaces each character with exactly one character, so that difference still counts only characters that the pattern drops. If the user types a full-width "３" between "12" and "4", the converted text is "1234", nothing is removed, and the caret stays after the 3. Today the same keystroke gives "124" and moves the caret back by one.

Under the new lines, "1－3" is converted to "1-3" before matching, the pattern accepts it as one span, and the box shows "1-3". The full-width "５，７" becomes "5,7". I include the wave dash U+301C and the full-width tilde U+FF5E as hyphens because Japanese text commonly writes ranges with them, and "1～3" suffers the same collapse to "13" today. Plain ASCII input such as "1a-3" has nothing to convert and still gives "1-3", and a letter, a space or a full-width letter is still dropped.

The loop has to take both its matches and its substrings from the converted string. If only the matching used it, the indices would fit but the copied characters would still be full-width. I therefore keep the converted text in one local variable, halfWidthText, and use it in both places. The map uses \u escapes with a short comment on each entry, because several of these dashes look almost identical in an editor and literal characters would depend on the encoding of the source file.

The public constructor keeps its signature, and its callers only pass in a settings object, so none of them has to change. The handlers keep unsubscribing around the rewrite, which still assigns Text and would otherwise raise TextChanged again. The same handlers also run when code assigns the text. Block text built from saved settings is presumably ASCII already, in which case the conversion leaves it alone.

A test should set the text of each box to "1－3" and expect "1-3", and should do the same for "５，７" and "5,7". It should try each separator in the map once, check that "1a-3" still gives "1-3", and check that a full-width letter is still removed. One caret case, with a full-width digit inserted in the middle of existing digits, pins the one-to-one length. Typing through a real input method still has to be checked by hand, because the composition window is difficult to drive from a unit test.

@@ -39,6 +39,20 @@
 		/// </summary>
 		private List<int> byBlockNosArray;
 
+		/// <summary>
+		/// Separators accepted in place of ',' and '-' in the block number texts
+		/// </summary>
+		private static readonly Dictionary<char, char> blockSeparatorMap = new Dictionary<char, char>
+		{
+			{ '\uFF0C', ',' }, // full-width comma
+			{ '\u3001', ',' }, // ideographic comma
+			{ '\uFF0D', '-' }, // full-width hyphen
+			{ '\u2212', '-' }, // minus sign
+			{ '\u30FC', '-' }, // long vowel mark, typed with the hyphen key in kana input
+			{ '\u301C', '-' }, // wave dash, used for ranges
+			{ '\uFF5E', '-' }  // full-width tilde, used for ranges
+		};
+
 		#endregion
 
 		#region Public members
@@ -343,7 +357,7 @@
 
 		#region RemoveInvalidChar
 		/// <summary>
-		/// Validate to keep input string only enable for digits and '-'
+		/// Convert full-width input to half-width, then keep only the characters the pattern allows
 		/// </summary>
 		/// <param name="temTextbox"></param>
 		private void RemoveInvalidChar(TextBoxX temTextbox, string pattern)
@@ -358,12 +372,15 @@
 			// the text with all other characters dropped. For example, "1a-3" with "[0-9,-]+"
 			// matches "1" and "-3" and becomes "1-3".
 			Regex r = new Regex(pattern, RegexOptions.CultureInvariant);
+			// Full-width digits and separators are converted before filtering. The conversion keeps
+			// the length, so the caret calculation below still counts only dropped characters.
+			string halfWidthText = this.ConvertToHalfWidth(temTextbox.Text);
 			// The loop walks each non-overlapping match from left to right until Match reports no
 			// further success. Text with no allowed characters gives an empty result.
-			for (Match m = r.Match(temTextbox.Text); m.Success; m = m.NextMatch())
-			{
-				// Each piece is the exact matched span of the original text.
-				defaultString += temTextbox.Text.Substring(m.Index, m.Length);
+			for (Match m = r.Match(halfWidthText); m.Success; m = m.NextMatch())
+			{
+				// Each piece is the exact matched span of the converted text.
+				defaultString += halfWidthText.Substring(m.Index, m.Length);
 			}
 
 			// difference is the count of removed characters. For example, typing "x" into "124"
@@ -377,6 +394,37 @@
 			temTextbox.Select(caretPosition - difference, 0);
 			// Keeps the restored caret visible when the text is wider than the box.
 			temTextbox.ScrollToCaret();
+		}
+		#endregion
+
+		#region ConvertToHalfWidth
+		/// <summary>
+		/// Convert full-width digits and separators to the half-width form used in block texts
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string ConvertToHalfWidth(string text)
+		{
+			// Every character is replaced by exactly one character, so the result has the same
+			// length as the input. Characters without a half-width form here stay as they are.
+			char[] chars = text.ToCharArray();
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char separator;
+
+				// The full-width digits 0 to 9 are contiguous from U+FF10 to U+FF19.
+				if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+				{
+					chars[i] = (char)(chars[i] - '\uFF10' + '0');
+				}
+				else if (blockSeparatorMap.TryGetValue(chars[i], out separator))
+				{
+					chars[i] = separator;
+				}
+			}
+
+			return new string(chars);
 		}
 		#endregion
 
@@ -776,8 +824,9 @@
 				// The handler unsubscribes before RemoveInvalidChar rewrites Text, so the rewrite
 				// does not call this handler again. It subscribes again right after.
 				this.emailSettingAttachFileDialog.txtSpecifyBlockNumber.TextChanged -= this.TxtSpecifyBlockNumber_TextChanged;
-				// Only digits, commas and hyphens stay in the text; ValidateBlockString checks the
-				// structure later.
+				// Full-width digits and separators are converted to half-width. Then only digits,
+				// commas and hyphens stay in the text; ValidateBlockString checks the structure
+				// later.
 				this.RemoveInvalidChar(this.emailSettingAttachFileDialog.txtSpecifyBlockNumber, "[0-9,-]+");
 				this.emailSettingAttachFileDialog.txtSpecifyBlockNumber.TextChanged += this.TxtSpecifyBlockNumber_TextChanged;
 			}
@@ -798,8 +847,8 @@
 		{
 			try
 			{
-				// Same unsubscribe, filter and resubscribe steps as the alarm block box, applied
-				// to the data channel box.
+				// Same unsubscribe, convert, filter and resubscribe steps as the alarm block box,
+				// applied to the data channel box.
 				this.emailSettingAttachFileDialog.txtChannelNumber.TextChanged -= this.TxtChannelNumber_TextChanged;
 				this.RemoveInvalidChar(this.emailSettingAttachFileDialog.txtChannelNumber, "[0-9,-]+");
 				this.emailSettingAttachFileDialog.txtChannelNumber.TextChanged += this.TxtChannelNumber_TextChanged;
